The database page of the installer throws away the user's input every time it is shown again. If someone picks "Create new Transact database" and types their own logon ID and password, then goes back a page and returns, the page is reset. The credentials go back to "sa" and the default password, and the selection goes back to the existing-database option. The install can then run against the wrong database choice with the wrong credentials. The page should keep what the user entered across showings. It should only apply its defaults the first time, or when the SQL Express situation has changed since then.

Today the VisibleChanged handler does the same thing every time Visible turns true while _mainForm is set. It writes "sa" into both logon ID boxes and TransactGlobals._DefaultDatabasePassword into both password boxes. It then sets the radio buttons from _installedSQLExpress: the new-database option is forced when SQL Express was installed, and the existing-database option is checked otherwise. The comment in the handler even says so: each showing overwrites anything the user typed earlier. It reads like documented behaviour, but for a wizard page it is a real fault. VisibleChanged fires on every step back and forth through the wizard, and probably also when the hosting form itself is hidden and shown again.

The damage is not only cosmetic. The newDB, DBLoginID and DBPassword getters read whatever radio button is checked at install time. The program's main form branches on newDB, and the database creation code passes DBLoginID and DBPassword into every script it runs and into the connection string it stores. Take one example. On the first showing with the flag false, the user picks "Create new", types "admin" and "secret", goes back and comes forward again. With the present lines the page shows "sa" and the default password, and the existing-database option is checked again. If the user does not notice and presses on, newDB is false and DBLoginID returns "sa". The installer then takes the existing-database path with the default credentials, which is not what the user asked for.

The defaults still have a real job, so they cannot simply go. On the first showing the boxes are empty, and "sa" with the default password is the right starting point. The defaults also matter when the SQL Express situation changes. The main form sets installedSQLExpress to true or false depending on what it did. If SQL Express has just been installed, the fresh instance most likely uses the default password. The existing-database option makes no sense then, so resetting is correct in that case.

So I want the page to remember two things. First, whether it has applied its defaults at all. Second, which value of _installedSQLExpress they were applied for. On a showing with _mainForm set, the defaults are applied if they never have been, or if the flag now differs from the remembered one. Otherwise the typed values and the chosen option stay. Both new fields are private, so nothing outside the control sees them. The first showing behaves exactly as today.

I also thought about dropping the VisibleChanged logic and applying the defaults from the installedSQLExpress or mainForm setters. The handler's own comment makes clear that callers rely on assigning both before the page is shown. The main form assigns installedSQLExpress in two different places and mainForm in another. Applying defaults from a setter would tie the result to assignment order and could fire before the page is ever shown. Keeping the decision in the visible handler keeps the present contract: set both, then show.

Another option is to reset only the credentials and keep the radio selection, or the other way round. Either half-measure leaves a mismatch. The password box the user typed into belongs to one option, and restoring one without the other still changes which text DBLoginID returns. Treating the credentials and the selection as one unit of user input is simpler and matches how the getters read them.

When the flag is unchanged, the SQL Express rule must still hold. If _installedSQLExpress is true, the existing-database button has to stay disabled and the new-database button checked, as the field's comment promises. So the path that keeps user input still sets _existingRadioButton.Enabled to the negation of the flag. It checks the new-database button when the flag is true. Under normal use that changes nothing, because the defaults already put the page in that state and the user cannot click a disabled button. It does keep the invariant stated by the field comment true on every showing and not only the first. When the flag is false and somehow neither button is checked, I fall back to the existing-database option, the same default the first showing uses.

SetEnabling still runs after either path. Its reason is unchanged. Setting Checked to the value it already has raises no CheckedChanged, so the label and text box pairs might otherwise not follow the selection. On the keep path that matters even more, because often no Checked value changes at all.

Second example, with a flag change. Suppose the page was shown once with the flag false, so defaults were applied for false. The main form then sets installedSQLExpress to true and shows the page again. Under the present lines the defaults are rewritten and the new-database option is forced. Under the new lines the remembered value false differs from true, so the defaults are applied again, with the same result. Now flip it the other way: defaults applied for true, then the flag goes back to false. Today the existing button is re-enabled and checked. With the change it is the same, because a differing flag reapplies the defaults, and that path re-enables the button just as the old code did.

A subtler sequence is true, then false, then true again, with no showing while the flag was false. The remembered value is still true when the page next appears, so nothing resets. That is correct: the values on the page were set up for the SQL Express case and still fit it. A showing without _mainForm assigned still does nothing, as today, so the first showing with a main form remains the one that fills the defaults.

Nothing a caller uses changes shape. The installedSQLExpress and mainForm setters keep their names and types, and newDB, DBLoginID, DBPassword and progress are untouched. The progress setter still writes straight into the bar. The only difference callers notice is that the getters now return what the user last entered rather than defaults restored by a revisit. I also need to rewrite the header comment and the handler comment, because both say every showing refills the credentials, and that stops being true. The installedSQLExpress property gets a short summary saying that changing it makes the next showing reapply the defaults, since that is now part of its meaning.

For a test, the control can be built with the parameterless constructor, as the installer tests already do. Driving the handler needs a MainForm reference and a visibility change. That probably means hosting the control in a form, or raising the handler through a visible parent. That still has to be checked against how the test project sets things up. The cases to pin down are these. On the first showing with the flag false, DBLoginID is "sa" and newDB is false. After switching to the new option, typing "admin", hiding and showing again, newDB stays true and DBLoginID stays "admin". After setting the flag to true and showing again, newDB is true, DBLoginID is back to "sa", and the existing-database button is disabled.

I am keeping the whole change inside this control. The rest of the wizard's navigation is probably fine as it is. The fault sits in the handler's unconditional reset, so that is the one place to correct.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that lets the user either reuse an existing Transact database or create a new one,
- * and collects a logon ID and password for that choice. Each time the page becomes visible with a
- * main form assigned, it fills both credential pairs with "sa" and the default password from
- * TransactGlobals. It then picks a radio button from the SQL Express flag. SetEnabling enables
- * only the label and text box pairs of the checked option, and the radio buttons' CheckedChanged
- * handlers keep this in step. The newDB, DBLoginID and DBPassword getters follow whichever radio
- * button is checked, and progress writes straight into the progress bar.
+ * and collects a logon ID and password for that choice. The first time the page becomes visible
+ * with a main form assigned, it fills both credential pairs with "sa" and the default password
+ * from TransactGlobals and picks a radio button from the SQL Express flag. Later showings keep
+ * what the user typed and chose, unless the SQL Express flag has changed since the defaults were
+ * applied, in which case the defaults are applied again. SetEnabling enables only the label and
+ * text box pairs of the checked option, and the radio buttons' CheckedChanged handlers keep this
+ * in step. The newDB, DBLoginID and DBPassword getters follow whichever radio button is checked,
+ * and progress writes straight into the progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         /// new-database option.
         /// </summary>
         bool _installedSQLExpress = false;
+        /// <summary>
+        /// True once the visible handler has filled in the default credentials and selection.
+        /// </summary>
+        bool _defaultsApplied = false;
+        /// <summary>
+        /// The value _installedSQLExpress had when the defaults were last applied; a different
+        /// value on a later showing means the defaults no longer fit and are applied again.
+        /// </summary>
+        bool _defaultsAppliedForSQLExpress = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -42,6 +53,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private Label label1;
 
+        /// <summary>
+        /// Changing this value makes the next showing of the page apply the default credentials
+        /// and selection again; leaving it unchanged keeps what the user entered.
+        /// </summary>
         public bool installedSQLExpress
         {
             set { _installedSQLExpress = value; }
@@ -96,28 +111,18 @@
         private void DatabaseInstallationControl_VisibleChanged(object sender, EventArgs e)
         {
             // Defaults are applied only when the page is shown and mainForm has been set, so
-            // mainForm and installedSQLExpress must be assigned before showing it. Each showing
-            // overwrites anything the user typed earlier.
+            // mainForm and installedSQLExpress must be assigned before showing it. Only the first
+            // such showing, or one after the SQL Express flag has changed, fills in the defaults;
+            // otherwise the values the user typed and the option the user chose are kept, so
+            // moving back and forth through the wizard does not lose them.
             if (Visible)
             {
                 if (_mainForm != null)
                 {
-                    _existingIDText.Text = "sa";
-                    _newIDText.Text = "sa";
-                    _existingPassText.Text = TransactGlobals._DefaultDatabasePassword;
-                    _newPassText.Text = TransactGlobals._DefaultDatabasePassword;
-                    if (_installedSQLExpress)
-                    {                        
-                        // Disabling the button stops the user from switching back to an existing
-                        // database after SQL Express has been installed.
-                        _existingRadioButton.Enabled = false; 
-                        _newRadioButton.Checked = true;
-                    }
+                    if (!_defaultsApplied || _defaultsAppliedForSQLExpress != _installedSQLExpress)
+                        ApplyDefaults();
                     else
-                    {
-                        _existingRadioButton.Enabled = true; 
-                        _existingRadioButton.Checked = true;
-                    }
+                        KeepUserSelection();
                     // This is called directly because setting Checked to the value it already has
                     // raises no CheckedChanged event, so the handlers alone might not run.
                     SetEnabling();
@@ -136,6 +141,40 @@
             _newIDText.Enabled = _newRadioButton.Checked;
             _newPassLabel.Enabled = _newRadioButton.Checked;
             _newPassText.Enabled = _newRadioButton.Checked;
+        }
+
+        private void ApplyDefaults()
+        {
+            _existingIDText.Text = "sa";
+            _newIDText.Text = "sa";
+            _existingPassText.Text = TransactGlobals._DefaultDatabasePassword;
+            _newPassText.Text = TransactGlobals._DefaultDatabasePassword;
+            if (_installedSQLExpress)
+            {
+                // Disabling the button stops the user from switching back to an existing
+                // database after SQL Express has been installed.
+                _existingRadioButton.Enabled = false;
+                _newRadioButton.Checked = true;
+            }
+            else
+            {
+                _existingRadioButton.Enabled = true;
+                _existingRadioButton.Checked = true;
+            }
+            _defaultsApplied = true;
+            _defaultsAppliedForSQLExpress = _installedSQLExpress;
+        }
+
+        private void KeepUserSelection()
+        {
+            // The flag matches the one the defaults were applied for, so the typed credentials
+            // stay. The SQL Express rule still holds: the existing-database option stays
+            // unavailable and the new-database option stays checked.
+            _existingRadioButton.Enabled = !_installedSQLExpress;
+            if (_installedSQLExpress)
+                _newRadioButton.Checked = true;
+            else if (!_existingRadioButton.Checked && !_newRadioButton.Checked)
+                _existingRadioButton.Checked = true;
         }
 
         private void _existingRadioButton_CheckedChanged(object sender, EventArgs e)
